With Sticked on, UIListBox should keep the items a user is viewing in place whenever the list changes. Today appending to a scrolled top-to-bottom list makes the view jump, inserting ignores Sticked and guesses the shift, and removing, hiding or resizing an earlier item moves everything on screen.

Wanted: in both directions, on-screen items stay put across any rebuild. The offset may settle at the next layout instead of inside AddItem. A position requested through ScrollToPosition since the last layout wins, and with Sticked off the offset is left alone. Hidden items must stop adding spacing to TotalHeight and MaxScrollPosition, since layout gives them none.

The promise behind Sticked is that the viewed items stay put, but the code that keeps it lives only in AddItem and only suits one direction. On an append it raises ScrollAbsolutePosition by the new item's height plus ItemSpacing whenever the offset is above zero. That is right for BottomToTop, where the last child sits at the list start and pushes everything else away from it. For TopToBottom the appended item lands at the far end, nothing on screen should move, and the raised offset is itself what makes the view jump.

Take a TopToBottom list with height 100, ten items 40 high, spacing 5 and offset 100. The items start at 0, 45, 90, 135 and so on, so the third one is at the top edge with y equal to 10. Appending a 60-high item today turns the offset into 165, and every viewed item slides up by 65 pixels. The offset ought to remain 100. The same append on a BottomToTop list with offset 100 also gives 165, and there it is correct, so that result has to survive.

The insert branch is weaker still. It never looks at Sticked, it sums from the last child back to the insert point whatever the direction, it counts hidden children, and it adds the item's height without its spacing. It also misfires on an empty list: with beforePosition 0 the loop body never runs, replacedHide stays true, and a visible 60-high item moves the offset from 0 to 60 although there was nothing to preserve.

RemoveItem makes no adjustment at all, as its own comment says. In the ten-item example, removing the first item leaves the offset at 100 while every later item moves 45 pixels nearer the start, so the user loses their place. Hiding or resizing an item above the view followed by RequestRebuild has the same effect, because nothing in the rebuild relates new positions to old ones.

I could repair each branch of AddItem and add a mirror of it to RemoveItem. That would leave two direction-dependent estimates to keep in step, and it still could not cover hiding or resizing, since no method on the list is told about those until a rebuild is requested. The rebuild is the one point every change passes through, so I put the decision there and let AddItem and RemoveItem do nothing but change the list and raise the flag.

To decide anything in the rebuild I need to know where the items were. Each layout therefore remembers the visible items in order from the list start, with the start and height of each. The rebuild measures the list afresh, finds the first remembered item whose end lies past the current offset, looks up its new start, and moves the offset by the difference. For the top-to-bottom append, the third item starts at 90 before and after, so the offset stays 100. For the removal of the first item, its start goes from 90 to 45, the offset becomes 55, and its y is still 10.

The item at the edge may be the very one that has gone. In that case I go on to the next remembered item that was on screen and still exists. Removing the third item in the example makes the fourth the reference: its start goes from 135 to 90, the offset goes to 55, and its y is minus 35 both times. If nothing that was on screen survives, I leave the offset alone, because holding some distant item would bring no familiar content back. The shifted offset is also kept from dropping below zero, which could otherwise happen when several early items vanish at once.

Two situations must not be treated as a moved item. The first is an explicit ScrollToPosition made since the last layout. Because the shift now happens later than the AddItem call, an add followed by ScrollToPosition(200) would otherwise end up somewhere other than 200. I mark such a request, skip the hold for it, and clear the mark once the position has been laid out. ScrollToItem and the page calls need no mark, since RebuildScrollPosition overwrites the offset for them after the hold has run. The second is a change of Direction, where old and new starts are measured from opposite ends, so I remember the direction of the last layout and skip the hold when it differs.

Measuring in one place also exposes a mismatch in RebuildItems. It adds spacing for every child but one, hidden or not, while the layout branches give hidden children neither height nor gap. With three children 40 high, spacing 5 and the middle one hidden, TotalHeight is 90 although the visible items end at 85. I want the height and the starts to come from the same walk, so TotalHeight becomes 85 and MaxScrollPosition follows. With all children visible the figure is unchanged: three items still total 130, which at height 100 gives a maximum of 30.

The two layout branches in RebuildScrollPosition keep a running posY and a first flag to arrive at what is really the same list of starts. I replace both with a single pass over the measured items. For TopToBottom the y is the offset minus the start; for BottomToTop it is the start plus the item height, minus the list height and the offset. With height 200, items 40 high, spacing 5 and offset 0 the second form gives minus 160, minus 115 and minus 70, exactly what the present branch yields. UpdateWidgetPosition is still applied to each point, and hidden items are still parked at x 5000.

I keep measuring on every positioning pass instead of reusing the rebuild's figures. The present branches read UIWidget.height each time, so a child whose height has changed is already placed properly on a plain scroll, and I do not want to lose that. It does mean that a scroll pass between a resize and its RequestRebuild records the new height, and the hold then has nothing left to compensate. I accept that, because the remembered layout has to describe what is actually on screen.

The wrapper calls AddItem, RemoveItem, ScrollToPosition and RequestRebuild and reads ScrollAbsolutePosition, and all of those keep their signatures. What can be noticed is timing: the offset no longer changes inside AddItem but during the next rebuild. I run the hold before FireChanged, so a Changed handler sees an offset that already agrees with the new TotalHeight and MaxScrollPosition. Inserting with Sticked off also stops moving the offset, which is the plain reading of that switch.

The cost stays modest. A positioning pass now goes over the children to measure, over the visible ones to place, and over the children again to park hidden ones, all linear and into lists that are reused between passes. The search for a surviving item is one scan of the new measurements per on-screen candidate, and normally the first candidate is found. A removed control stays referenced by the remembered layout until the next pass, but the hold only compares it and never touches its Instance, so a destroyed one does no harm there.

Tests should pin the worked figures: offset 100 after the top-to-bottom append, 165 after the bottom-to-top one, 55 after removing the first or the third item, and 0 after inserting into an empty list at position 0. Beyond those I would check that AddItem followed by ScrollToPosition(200) lays out at 200, that Sticked off leaves the offset alone for insertion and removal, that flipping Direction does not shift it, and that a hidden middle child gives a TotalHeight of 85. Comparing child positions in both directions against the present formulas would guard the merged layout pass.

@@ -3,6 +3,7 @@
  * inertia, and lets the scroll overshoot either end before easing back. Most mutating calls only
  * set flags. OnUpdate then recomputes TotalHeight and MaxScrollPosition when items changed and
  * repositions children when the scroll changed, so several calls in one frame cost one layout.
+ * While Sticked is set, a rebuild also moves the offset so that the items on screen stay put.
  * ScrollAbsolutePosition is the pixel offset from the list start. RebuildScrollPosition turns it
  * into child positions and reports whether the user caused the change.
  */
@@ -50,8 +51,9 @@
     public int LeftMargin;
 
     /// <summary>
-    /// When set and the list is scrolled away from its start, appending a visible item raises the
-    /// offset by the item's size so the viewed items stay put.
+    /// When set and the list is scrolled away from its start, a rebuild moves the offset together
+    /// with the first item on screen, so adding, removing, hiding or resizing other items does not
+    /// move the viewed ones. When not set, the offset is left alone.
     /// </summary>
     public bool Sticked = true;
 
@@ -117,6 +119,26 @@
     private int _currentPageIndex;
     private bool _needScrollToPageIndex;
 
+    /// <summary>
+    /// Place of a visible item, measured in pixels from the list start: the top edge for
+    /// TopToBottom, the bottom edge for BottomToTop.
+    /// </summary>
+    private struct PlacedItem
+    {
+        public DynamicControl Control;
+        public int Start;
+        public int Height;
+    }
+
+    // Visible items as the last layout placed them, in order from the list start
+    private readonly List<PlacedItem> _placedItems = new List<PlacedItem>();
+    // Visible items as measured by the current rebuild
+    private readonly List<PlacedItem> _measuredItems = new List<PlacedItem>();
+    // Direction used by the last layout
+    private ListDirection _placedDirection;
+    // Was an exact position requested since the last layout
+    private bool _positionRequested;
+
     // Frame # in which scrolling was done last time
     private int _scrollFrame = -1;
     // Scrolling fix from previous OnScroll call
@@ -148,7 +170,8 @@
         }
         else
         {
-            // Deferred to OnUpdate so several additions in one frame cost one rebuild.
+            // Deferred to OnUpdate so several additions in one frame cost one rebuild and the
+            // view is held once for all of them.
             _needRebuild = true;
         }
     }
@@ -179,6 +202,8 @@
         // position.
         _lastDelta = 0;
         ScrollAbsolutePosition = position;
+        // An exact request wins over holding the view in the next rebuild.
+        _positionRequested = true;
         _needScroll = true;
     }
 
@@ -227,47 +252,15 @@
             _childs.Insert(beforePosition, item);
         }
 
-        if (item.Visible) {
-            if (beforePosition == -1) {
-                // Example: appending a 60-high item with spacing 10 while scrolled raises the
-                // offset by 70; the first item adds no spacing because it has no gap before it.
-                if (Sticked && ScrollAbsolutePosition > 0) {
-                    ScrollAbsolutePosition += item.UIWidget.height;
-                    if (_childs.Count > 1) {
-                        ScrollAbsolutePosition += ItemSpacing;
-                    }
-                }
-            } else {
-                int childY = 0;
-                bool replacedHide = true;
-                // Walks from the last item back to just after the inserted one, summing heights
-                // and spacing; if that sum never passes the offset, the offset grows by the new
-                // item's height. Example: four 50-high items after the insert point, no spacing
-                // and offset 220 sum to 200, so 50 is added.
-                for (int i = _childs.Count - 1; i > beforePosition && i >= 0; i--) {
-                    childY += _childs[i].UIWidget.height;
-                    if (i > 0) {
-                        childY += ItemSpacing;
-                    }
-                    
-                    if (childY > ScrollAbsolutePosition) {
-                        replacedHide = false;
-                        break;
-                    }
-                }
-                if (replacedHide) {
-                    ScrollAbsolutePosition += item.UIWidget.height;
-                }
-            }
-        }
-        
+        // The offset is not adjusted here; the rebuild compares the list with the last layout and
+        // holds the view.
         _needRebuild = true;
     }
 
     public void RemoveItem(DynamicControl child)
     {
-        // The offset is not adjusted here; the rebuild lowers MaxScrollPosition, and the snap-back
-        // eases an offset left past the end.
+        // As in AddItem, the rebuild holds the view. It also lowers MaxScrollPosition, and the
+        // snap-back eases an offset left past the end.
         _childs.Remove(child);
         _needRebuild = true;
     }
@@ -435,8 +428,6 @@
 
         _needRebuild = false;
 
-        TotalHeight = 0;
-
         for (int i = 0; i < _childs.Count; ++i) {
             DynamicControl ctrl = _childs[i];
             if (ctrl == null || !ctrl.Instance) {
@@ -444,19 +435,15 @@
                 // element that moved into this slot.
                 _childs.RemoveAt(i);
                 --i;
-                continue;
-            }
-
-            if (!ctrl.Visible) continue;
-
-            TotalHeight += ctrl.UIWidget.height;
-        }
-
-        if (_childs.Count > 0) {
-            // Example: three items 40 high with spacing 5 total 130; with height 100,
-            // MaxScrollPosition is 30.
-            TotalHeight += (_childs.Count - 1) * ItemSpacing;
-        }
+            }
+        }
+
+        // Example: three visible items 40 high with spacing 5 total 130; with height 100,
+        // MaxScrollPosition is 30. Hidden items add neither height nor spacing.
+        TotalHeight = MeasureItems(_measuredItems);
+
+        // Done before Changed fires, so handlers read an offset that matches the new heights.
+        HoldView();
 
         if (TotalHeight < height) {
             MaxScrollPosition = 0;
@@ -468,6 +455,115 @@
 
         // на всякий случай обновляем позиции
         RebuildScrollPosition();
+    }
+
+    /// <summary>
+    /// Fills the list with the visible items in order from the list start and returns the distance
+    /// from the start to the end of the last one.
+    /// </summary>
+    private int MeasureItems(List<PlacedItem> items)
+    {
+        items.Clear();
+
+        int end = 0;
+        int lastindex = _childs.Count - 1;
+        for (int i = 0; i <= lastindex; ++i) {
+            // For BottomToTop the last child is the one at the list start.
+            DynamicControl ctrl = Direction == ListDirection.TopToBottom ? _childs[i] : _childs[lastindex - i];
+            if (!ctrl.Instance || !ctrl.Visible) continue;
+
+            PlacedItem item = new PlacedItem();
+            item.Control = ctrl;
+            // The first item has no gap before it.
+            item.Start = items.Count > 0 ? end + ItemSpacing : 0;
+            item.Height = ctrl.UIWidget.height;
+            items.Add(item);
+
+            end = item.Start + item.Height;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Moves the offset by as much as the first surviving item on screen has moved since the last
+    /// layout, so that it keeps its place in the view.
+    /// </summary>
+    private void HoldView()
+    {
+        if (!Sticked || _positionRequested || ScrollAbsolutePosition <= 0) return;
+        // Starts measured from opposite edges can not be compared.
+        if (_placedDirection != Direction) return;
+
+        for (int i = 0; i < _placedItems.Count; ++i) {
+            PlacedItem placed = _placedItems[i];
+            // Skip the items that end before the view and stop at the first one after it.
+            if (placed.Start + placed.Height <= ScrollAbsolutePosition) continue;
+            if (placed.Start >= ScrollAbsolutePosition + height) return;
+
+            int index = FindMeasured(placed.Control);
+            // Removed or hidden since the last layout, so the next item on screen is tried.
+            if (index == -1) continue;
+
+            // Example: offset 100 and an item that moved from 90 to 45 give offset 55; the item
+            // stays 10 pixels outside the edge of the view.
+            int shift = _measuredItems[index].Start - placed.Start;
+            ScrollAbsolutePosition = Mathf.Max(0, ScrollAbsolutePosition + shift);
+            return;
+        }
+    }
+
+    private int FindMeasured(DynamicControl control)
+    {
+        for (int i = 0; i < _measuredItems.Count; ++i) {
+            if (_measuredItems[i].Control == control) return i;
+        }
+        return -1;
+    }
+
+    private void PlaceItems()
+    {
+        // Heights are read again on every pass, and the result is kept for the next HoldView.
+        MeasureItems(_placedItems);
+        _placedDirection = Direction;
+
+        for (int i = 0; i < _placedItems.Count; ++i) {
+            PlacedItem item = _placedItems[i];
+            Transform itemTransform = item.Control.Instance.transform;
+            Vector3 oldPos = itemTransform.localPosition;
+
+            Vector3 pos = oldPos;
+            pos.x = LeftMargin;
+            if (Direction == ListDirection.TopToBottom) {
+                // Example: items 40 high, spacing 5, offset 0 and top-placed widgets land at y 0,
+                // -45 and -90.
+                pos.y = ScrollAbsolutePosition - item.Start;
+            } else {
+                // Example: height 200, items 40 high, spacing 5 and offset 0 give tops at -160,
+                // -115 and -70, starting from the last child.
+                pos.y = item.Start + item.Height - height - ScrollAbsolutePosition;
+            }
+
+            UpdateWidgetPosition(item.Control, ref pos);
+
+            if (oldPos != pos) {
+                itemTransform.localPosition = pos;
+            }
+        }
+    }
+
+    private void ParkHiddenItems()
+    {
+        // Hidden items are moved far to the side rather than deactivated, and they take no space.
+        Vector3 position = new Vector3(5000, 0, 0);
+        for (int i = 0; i < _childs.Count; ++i) {
+            DynamicControl ctrl = _childs[i];
+            if (!ctrl.Instance || ctrl.Visible) continue;
+
+            if (ctrl.Instance.transform.localPosition != position) {
+                ctrl.Instance.transform.localPosition = position;
+            }
+        }
     }
 
     private void RebuildScrollPosition()
@@ -519,85 +615,11 @@
             ScrollAbsolutePosition = (int)(TotalHeight * _scrollRelative);
         }
 
-        // Example: items 40 high, spacing 5, offset 0 and top-placed widgets land at y 0, -45 and
-        // -90; the first flag starts adding spacing from the second item on.
-        if (Direction == ListDirection.TopToBottom) {
-            int posY = ScrollAbsolutePosition;
-            bool first = false;
-            for (int i = 0; i < _childs.Count; ++i) {
-                DynamicControl ctrl = _childs[i];
-                if (!ctrl.Instance) continue;
-                Vector3 oldPos = ctrl.Instance.transform.localPosition;
-                if (!ctrl.Visible) {
-                    // Hidden items are moved far to the side rather than deactivated, and they
-                    // take no space.
-                    Vector3 position = new Vector3(5000, 0, 0);
-                    if (oldPos != position && !ctrl.Visible) {
-                        ctrl.Instance.transform.localPosition = position;
-                    }
-                    continue;
-                }
-
-                Vector3 pos = ctrl.Instance.transform.localPosition;
-                pos.x = LeftMargin;
-                pos.y = posY;
-
-                UpdateWidgetPosition(ctrl, ref pos);
-                if (first) {
-                    pos.y -= ItemSpacing;
-                }
-
-                if (oldPos != pos) {
-                    ctrl.Instance.transform.localPosition = pos;
-                }
-                
-                posY -= ctrl.UIWidget.height;
-                if (first) {
-                    posY -= ItemSpacing;
-                }
-                first = true;
-                
-            }
-        }
-        else {
-            // Starts from the bottom edge shifted by the offset and walks the children from last
-            // to first. Example: height 200, items 40 high, spacing 5 and offset 0 give tops at
-            // -160, -115 and -70.
-            int posY = height + ScrollAbsolutePosition;
-            bool first = false;
-            for (int i = _childs.Count - 1; i >= 0; --i) {
-                DynamicControl ctrl = _childs[i];
-                // Destroyed instances are skipped, as in the top-to-bottom branch.
-                if (!ctrl.Instance) continue;
-                Vector3 oldPos = ctrl.Instance.transform.localPosition;
-                if (!ctrl.Visible) {
-                    Vector3 position = new Vector3(5000, 0, 0);
-                    if (oldPos != position) {
-                        ctrl.Instance.transform.localPosition = position;
-                    }
-                    continue;
-                }
-                Vector3 pos = ctrl.Instance.transform.localPosition;
-                pos.x = LeftMargin;
-                pos.y = -posY;
-
-                UpdateWidgetPosition(ctrl, ref pos);
-
-                if (first) {
-                    pos.y += ItemSpacing;
-                }
-
-                pos.y += ctrl.UIWidget.height;
-                if (oldPos != pos) {
-                    ctrl.Instance.transform.localPosition = pos;
-                }
-                posY -= ctrl.UIWidget.height;
-                if (first) {
-                    posY -= ItemSpacing;
-                }
-                first = true;
-            }
-        }
+        PlaceItems();
+        ParkHiddenItems();
+
+        // The requested position is laid out now, so later rebuilds may hold the view again.
+        _positionRequested = false;
 
         // The flag is reset after reporting, so a later programmatic scroll is reported as not
         // made by the user.
